The downloader always gives up at its second failure of any kind. On an unstable connection two short drops end the whole download, and the retry starts at once, while the network is probably still down. Callers should be able to choose how many attempts are made and to ask for a pause before each retry that grows as failures continue, shows up in the progress reports and ends immediately on cancellation. Asking for more attempts must not mean repeating a refused request or bad content over and over. Callers that ask for nothing keep today's two immediate attempts.

The retry loop in Baixar has its limit written into it. Each of the four handlers compares tentativa with the literal 2, so the first handled failure goes round again and the second one leaves the method. Nothing in the signature lets a caller change that: the last parameter is prazoMs, which is a time limit and not a count.

The second weakness is timing. After a handler finishes, the for statement increments tentativa, the token is checked and the next try block begins at once. If a connection drops for a couple of seconds, both attempts can be used up within that gap. A higher count alone would only burn more attempts in the same short gap, so the count and the pause belong together as one feature.

I add two optional parameters after prazoMs: tentativas, with default 2, and pausaMs, with default 0. The one call I know of passes the url, UpdatePackage, hash and 2097152 as its first arguments, and appending optional parameters leaves such a call compiling as it stands. With the defaults, tentativa >= tentativas is the same comparison as today, and a zero pause makes the waiting helper return before it reports or waits for anything.

The awkward part is that the failures are not alike. A dropped connection, a timeout or an IOException may well be gone a moment later. An InvalidDataException says that what arrived was unacceptable, and a 404 says the server does not have the file. If a caller asks for ten attempts, I do not want the same wrong package fetched ten times. So I keep a second counter, definitivas, and stop when it reaches two, even if attempts remain. Two is the tolerance the loop has now, so these failures are treated as they are today, and only the passing kind gains from a larger number.

For web errors I need the HTTP status to tell the two groups apart. Reading it from the exception in Baixar is tempting, but by then the using block in Receber has disposed the response, and I do not want to depend on what a disposed response still answers. Receber already inspects the status while the response is alive, in order to handle 416, so that is where I classify it. It leaves a mark in the exception's Data dictionary and rethrows the same object. Wrapping it in a new exception type would change what callers catch, which I want to avoid; the extra Data entry is the only trace on the exception they receive.

The definitive group is the 4xx range without 408 and 429, since those two ask the client to come back later. A 5xx answer stays in the passing group, because an overloaded server is exactly the case where a pause helps. The 416 answer to a resume also stays out of the count: the partial file has just been emptied, so the next request starts from zero and is a different request. A 416 without a resume offset is counted like any other refusal.

The pause starts at pausaMs before the second attempt and doubles before each later one, up to 30000 ms. If the caller asks for a first pause longer than that, I keep their value for every retry instead of silently shortening it. The sum uses a long and stops doubling once it reaches the ceiling, so a large count cannot overflow it.

Take tentativas 5 and pausaMs 1000, with a connection that drops on the first two attempts. The present comparison with 2 throws the WebException at the second drop. Under the new condition, 2 >= 5 is false and definitivas is 0, so the loop goes on; it has waited 1000 ms before attempt two and waits 2000 ms before attempt three. If that one succeeds, the download finishes. If every attempt drops, the waits are 1000, 2000, 4000 and 8000 ms, and the fifth WebException goes to the caller.

Now take the same arguments against a server that answers 404 each time. The first answer brings definitivas to 1 and the loop waits 1000 ms. The second brings it to 2 and the exception is rethrown, with three attempts unused. That is the same number of requests as the present code makes, plus the one pause the caller asked for. An InvalidDataException followed by a 404 also ends there, since both feed the same counter.

Where the wait sits matters. I put it at the top of the try block and not in the handlers, partly because awaiting inside a catch needs a newer language version than the rest of these lines calls for. Inside the try, a cancellation during Task.Delay lands in the OperationCanceledException handler, which checks the caller's token first and so surfaces it as a cancellation, never as a TimeoutException. The user does not have to sit out a 30 second wait.

A silent wait would look like a hang, so the helper reports once before it waits, using the existing Retomando stage and the current length of the partial file as the position. I reuse that stage and do not add a new one, because whoever reads these reports probably switches on the known values. The total and the rate are zero, as in the report Baixar already makes before it receives anything. This additional report appears only when a pause was requested.

Meaningless arguments are rejected up front. A count below one would otherwise still run one attempt, which hides a caller's mistake, and a negative pause has no sensible reading. Both raise ArgumentOutOfRangeException before any file or network work. As the method is async, the exception arrives through the returned task. A count of exactly one is valid and means no retry at all: a timeout then becomes TimeoutException on that only attempt.

The comments need care too, because the header and the summary of Baixar both state the fixed two attempts. I rewrite them to describe the count, the pause and the early stop. The summary's remark that the progress sink must be supplied remains true, and the waiting helper relies on it as well.

Tests should pin the defaults first: two dropped connections with no optional arguments still end in WebException after two requests. Then I would check that three attempts survive two drops, that a repeated 404 stops at two requests with five allowed, that a repeated 503 uses all five, and that a 416 on a resume does not use up the tolerance. Cancelling during a long pause should end promptly with OperationCanceledException. The pause sequence for 1000 ms should reach 16000 before the sixth attempt and 30000 before the seventh.

@@ -1,8 +1,10 @@
 /*
  * Downloads a file over HTTP into a sibling ".parcial" file, resuming from that file's length with
  * a Range request, and replaces the destination only after a SHA-256 and size check passes. Baixar
- * makes at most two attempts. Each attempt uses Confere to check the destination and the partial
- * file, calls Receber only when the bytes are still needed, then verifies again. Receber validates
+ * makes two attempts unless the caller asks for another number, optionally pausing before each
+ * retry, and gives up at the second failure that repeating is not expected to cure. Each attempt
+ * uses Confere to check the destination and the partial file, calls Receber only when the bytes
+ * are still needed, then verifies again. Receber validates
  * the status, Content-Range and Content-Encoding before writing. One IProgress sink receives
  * stage, position, total and rate reports.
  */
@@ -20,12 +22,67 @@
     internal static class AtualizacaoTransferencia
     {
         /// <summary>
+        /// Ceiling in milliseconds for the growing pause between attempts. A caller that asks for
+        /// a longer first pause keeps that value for every retry.
+        /// </summary>
+        private const int PausaMaximaMs = 30000;
+
+        /// <summary>
+        /// Number of definitive failures, meaning refused requests or rejected content, that ends
+        /// the download even when attempts remain.
+        /// </summary>
+        private const int MaximoDefinitivas = 2;
+
+        /// <summary>
+        /// Key that Receber sets in WebException.Data when the server's answer is definitive.
+        /// Baixar cannot read the status itself, because the response is disposed by then.
+        /// </summary>
+        private const string ChaveDefinitiva = "RespostaDefinitiva";
+
+        /// <summary>
         /// Truncates the file to zero bytes, or creates it, so the next download starts from byte
         /// zero.
         /// </summary>
         private static void RecrearParcial(string caminho)
         {
             using (File.Open(caminho, FileMode.Create, FileAccess.Write, FileShare.None)) { }
+        }
+
+        /// <summary>
+        /// Returns true for a 4xx status that the same request would most likely receive again.
+        /// 408 and 429 invite a later retry, so they do not count.
+        /// </summary>
+        private static bool EhDefinitiva(HttpStatusCode status)
+        {
+            int codigo = (int)status;
+            return codigo >= 400 && codigo < 500 &&
+                codigo != 408 && codigo != 429;
+        }
+
+        /// <summary>
+        /// Waits before the given attempt, which is 2 or higher. The pause is pausaMs before the
+        /// second attempt and doubles before each later one, up to PausaMaximaMs. With pausaMs
+        /// zero it neither waits nor reports.
+        /// </summary>
+        private static async Task Pausar(
+            string parcial,
+            int tentativa,
+            int pausaMs,
+            CancellationToken cancelar,
+            IProgress<AtualizacaoMedicao> medicao)
+        {
+            if (pausaMs == 0) return;
+            // Example: 1000 gives 1000, 2000, 4000, 8000, 16000 and then 30000.
+            long espera = pausaMs;
+            for (int i = 2; i < tentativa && espera < PausaMaximaMs; i++)
+                espera *= 2;
+            espera = Math.Min(espera, Math.Max(pausaMs, PausaMaximaMs));
+            // Reporting before the wait keeps the pause from looking like a stalled download.
+            long posicao = File.Exists(parcial)
+                ? new FileInfo(parcial).Length : 0;
+            medicao.Report(new AtualizacaoMedicao(
+                EtapaTransferencia.Retomando, posicao, 0, 0));
+            await Task.Delay((int)espera, cancelar).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -66,9 +123,13 @@
         }
 
         /// <summary>
-        /// The first failure of a handled kind loops once more, and the second rethrows it. A
-        /// timeout on the second attempt becomes TimeoutException. medicao is reported below
-        /// without a null check, so the caller must supply it.
+        /// Makes up to tentativas attempts. A failure of a handled kind loops once more while
+        /// attempts remain, and the failure of the last attempt is rethrown. A timeout on the last
+        /// attempt becomes TimeoutException. Refused requests and rejected content end the
+        /// download at the second such failure, however many attempts remain, because repeating
+        /// them is not expected to help. pausaMs is the wait before the second attempt; it doubles
+        /// before each later one, and zero retries at once. medicao is reported below without a
+        /// null check, so the caller must supply it.
         /// </summary>
         internal static async Task Baixar(
             string url,
@@ -77,14 +138,28 @@
             int limite,
             CancellationToken cancelar,
             IProgress<AtualizacaoMedicao> medicao,
-            int prazoMs = 20000)
-        {
+            int prazoMs = 20000,
+            int tentativas = 2,
+            int pausaMs = 0)
+        {
+            if (tentativas < 1)
+                throw new ArgumentOutOfRangeException("tentativas");
+            if (pausaMs < 0)
+                throw new ArgumentOutOfRangeException("pausaMs");
             string parcial = destino + ".parcial";
+            int definitivas = 0;
             for (int tentativa = 1; ; tentativa++)
             {
                 cancelar.ThrowIfCancellationRequested();
                 try
                 {
+                    // Waiting inside the try lets the handlers below treat a cancellation during
+                    // the pause like any other.
+                    if (tentativa > 1)
+                        await Pausar(
+                            parcial, tentativa, pausaMs, cancelar, medicao)
+                            .ConfigureAwait(false);
+
                     if (await Confere(destino, hash, limite, cancelar, medicao)
                         .ConfigureAwait(false))
                         return;
@@ -129,27 +204,35 @@
                         File.Move(parcial, destino);
                     break;
                 }
-                catch (WebException)
+                catch (WebException erro)
                 {
                     // Each handler checks the caller's token first, so a user cancellation
                     // surfaces as OperationCanceledException instead of being retried.
                     cancelar.ThrowIfCancellationRequested();
-                    if (tentativa >= 2) throw;
+                    // Only an answer marked by Receber is definitive. Dropped connections and
+                    // server errors may use every attempt.
+                    if (erro.Data.Contains(ChaveDefinitiva)) definitivas++;
+                    if (tentativa >= tentativas ||
+                        definitivas >= MaximoDefinitivas) throw;
                 }
                 catch (OperationCanceledException)
                 {
                     cancelar.ThrowIfCancellationRequested();
-                    if (tentativa >= 2) throw new TimeoutException();
+                    if (tentativa >= tentativas) throw new TimeoutException();
                 }
                 catch (InvalidDataException)
                 {
                     cancelar.ThrowIfCancellationRequested();
-                    if (tentativa >= 2) throw;
+                    // One clean retry is worthwhile, but the same bad content is not fetched
+                    // again and again.
+                    definitivas++;
+                    if (tentativa >= tentativas ||
+                        definitivas >= MaximoDefinitivas) throw;
                 }
                 catch (IOException)
                 {
                     cancelar.ThrowIfCancellationRequested();
-                    if (tentativa >= 2) throw;
+                    if (tentativa >= tentativas) throw;
                 }
             }
         }
@@ -200,6 +283,11 @@
                             respostaErro.StatusCode ==
                             HttpStatusCode.RequestedRangeNotSatisfiable)
                             RecrearParcial(parcial);
+                        // That 416 is not marked, since the next request differs. Other refusals
+                        // are marked here, while the response can still be read.
+                        else if (respostaErro != null &&
+                            EhDefinitiva(respostaErro.StatusCode))
+                            erro.Data[ChaveDefinitiva] = true;
                     }
                     throw;
                 }
